When the fixture's song names, song codes or sound constants fall out of step, the test content either fails with an error that names nothing or silently leaves a code out. Such a mistake should stop the fixture with a message saying which entry is wrong.

The audio package is built from tables that have to agree, and nothing checks that they do. Each music name takes its code through MusicIds[i], so the pairing rests on position alone. With too few codes, the indexer throws an IndexOutOfRangeException that mentions neither table nor song. With too many, the surplus is never read, and the package is saved as if all were well. SoundIds has a similar weakness: it casts the raw constant of every public field of OriginalSounds to int, so a field of another kind fails inside reflection or the cast without being named.

Take nine codes, as MusicIds has now, and suppose a tenth name, "credits", joins Music. Today the lookup at index 9 fails with the bare range error; with the check, the message gives 10 names, 9 codes and "no code for credits". In the other direction, a tenth code 0x0F beside nine names is ignored today, and will be reported as "no name for 0x0F". A byte constant in OriginalSounds currently ends in an InvalidCastException; afterwards the message carries that field's name.

I compare the lengths right before the library is built, where the two arrays are paired, so a mismatch stops the work before this method creates the package folder or saves anything. Zipping the arrays would avoid the range error, but it would drop the unpaired entry in both directions, which is the quieter failure. Merging them into one table would rule the mismatch out, but both are public and tests probably read them separately. For the sound codes I keep the test in the initializer and skip no field, since a skipped one would only surface later as a missing clip.

SoundIds is a static initializer, so its new message arrives as the inner exception of a TypeInitializationException; that wrapping exists already. Tables that agree yield the same songs, ids and order, so callers such as the game audio tests, which pass only a root folder, get the package they get now. A length check cannot notice two codes swapped within MusicIds. A test could pin that every music name has exactly one code.

@@ -20,7 +20,11 @@
     /// <summary>The music's original sound codes, in the order of Music (the sound test lists songs by them).</summary>
     public static readonly int[] MusicIds = [0x03, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0D, 0x0E];
     /// <summary>The sound codes of play; each has a clip "id_&lt;code in decimal&gt;" (0x13 is "id_19").</summary>
-    public static readonly int[] SoundIds = [.. typeof(OriginalSounds).GetFields().Select(f => (int)f.GetRawConstantValue()!)];
+    public static readonly int[] SoundIds = [.. typeof(OriginalSounds).GetFields().Select(f =>
+        f.IsLiteral && f.GetRawConstantValue() is int code
+            ? code
+            : throw new InvalidOperationException(
+                $"{nameof(OriginalSounds)}.{f.Name} is not an int constant, so it gives no sound code."))];
 
     /// <summary>Stage 1: a knife, a ladder up to a ledge with the soul stone and the exit door (as in the Core tests).</summary>
     public static string LadderStage(int number) => new StageJson(number)
@@ -71,6 +75,15 @@
             Writes = [Psg(0, period & 0xFF), Psg(1, period >> 8), Psg(7, 0x3E), Psg(8, 15)]
         };
         var identity = new MsxAudioIdentity { GameId = "kings-valley-2", Variant = variant, RomSha1 = TestContent.Msx2Sha1, Complete = true };
+        // The two tables are paired by position: one entry too many on either side is a mistake in this file.
+        if (Music.Length != MusicIds.Length)
+        {
+            string unpaired = Music.Length > MusicIds.Length
+                ? "no code for " + string.Join(", ", Music[MusicIds.Length..])
+                : "no name for " + string.Join(", ", MusicIds[Music.Length..].Select(code => $"0x{code:X2}"));
+            throw new InvalidOperationException(
+                $"{nameof(Music)} has {Music.Length} names and {nameof(MusicIds)} has {MusicIds.Length} codes: {unpaired}.");
+        }
         using var library = new MsxAudioLibrary(new MsxAudioManifest { Identity = identity },
             Music.Select((id, i) => Tone(id, true, 200 + i * 20, MusicIds[i])),
             Clips.Select((id, i) => Tone(id, false, 80 + i * 10)).Concat(SoundIds.Select((code, i) => Tone($"id_{code}", false, 100 + i * 3, code))));
